The raid tutorial flow waits without limit at every step: lobby state, UI roots, atlases, battle preparation and the raid lobby. If any of these never arrives, for instance because the raid server request goes unanswered, the tutorial never ends and the player stays held in it.

Each wait should give up after about a minute of running time. When that happens, an error naming what was being waited for should be logged, the tutorial should be stopped, and no later step should run. Time spent with the game suspended should barely count. A flow that arrives in time should behave as it does now.

Loop is a chain of seven waits, each an Ev.WaitForCondition with a lambda that tests one thing: the captured state's type, its uiRoot, CheckCompleteLoadAtlas, GUIMgr's IsLoading, and finally the current state being RaidLobby. None of those lambdas has any way to finish other than its own condition coming true. If one condition never holds, the coroutine stays on that line and StopTutorial, which comes after the last wait, is never reached.

The raid request is the clearest case. Client.Send is called once, with null for the callback, and the comment above it says outright that nothing waits on the reply. If the request is lost, or the server answers with something that does not lead to RaidLobby, this flow has no signal at all. The last lambda keeps comparing gameStateType with RaidLobby, gets false, and goes on doing so.

The other waits have the same shape. The IsLoading wait is a little worse, because it waits for a condition that is probably short-lived: it needs GUIMgr to be loading at the moment it is checked. If loading has already finished by then, the condition may not come true again. I do not want to change what that wait means here, but it is a good reason to bound every wait and not only the network one.

The two uiRoot checks that follow the uiRoot waits look like error handling for this situation, but they cannot serve as such. The wait before each of them ends only when uiRoot is not null, so a root that never appears never gets as far as the check. I leave them alone, since they still cover a root that disappears between the wait ending and the coroutine resuming.

I therefore want one helper that builds the wait, takes a description and the condition, and ends the wait either when the condition holds or when the allowance is used up. A second small helper runs after each wait: if the wait stalled, it logs what was being waited for, stops the tutorial and tells Loop to leave. Loop itself keeps its order and its conditions, so the sequence stays readable.

One alternative is to repeat the deadline test inside each of the seven lambdas. That spreads the bookkeeping over the whole method and makes it easy to forget a reset. Another is a single limit for the entire flow, but then a slow atlas load would eat into the time left for the server, and the log could not say as clearly which step was at fault. A limit per wait avoids both. Retrying the raid request is a different matter: I do not know whether the server tolerates a second one, so I keep it at exactly one send.

The helper accepts a System.Func<bool> and wraps it in a fresh lambda handed to Ev.WaitForCondition. I do it this way because I should not assume which delegate type that constructor declares; a lambda converts to it just as the present ones do. The helper returns object, which is enough for a non-generic IEnumerator, and the runtime object yielded is still an Ev.WaitForCondition, so whatever drives the coroutine receives the same type as before.

For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale. Taking a plain deadline from it would be wrong on a device that is put to sleep: the player returns after ten minutes and the wait is over at the first check. So I add up the time between checks and count at most one second for any single gap. A long hitch during a scene change is capped in the same way, which errs on the side of patience.

Take the unanswered raid request. Under the present lines the state stays BattleReady, the comparison yields false at every check, and nothing further happens. Under the new lines the same comparison yields false, the elapsed total climbs, and once it reaches 60 seconds the wait ends with its description recorded. The log then reads "raid flow stalled waiting for the raid lobby", StopTutorial is called, and Loop ends.

Now take a suspension. Suppose 5 seconds have been counted and the game is then away for 600 seconds. A plain deadline would see 605 seconds and give up. The capped sum moves from 5 to 6, leaving 54 seconds for the condition to arrive. If the condition already holds on return, the clock is not consulted at all, because the condition is tested first. That ordering also settles the case where both happen at once: arriving wins over running out.

Stopping the tutorial on a stall is a deliberate choice. Simply leaving the coroutine would end the waiting but probably still leave the tutorial active, which is the very thing that holds the player. StopTutorial is the exit this flow already uses on success. Whether it also records the tutorial as finished still has to be checked, because a stalled run may then count as done. I also leave raidInviteCondition set, as a successful run does, since I have no earlier value to restore.

A reply from the raid server may arrive after the flow has given up. That should be harmless: the flow no longer looks at the state, and the move to RaidLobby would happen with the tutorial already stopped, much as it stands at the end of a normal run. The recorded description is cleared whenever a new wait is built, so neither an earlier wait nor an earlier use of the same object can make a healthy wait look stalled.

Some comments need to follow. The one above Client.Send says that only the change to RaidLobby ends the next wait, which stops being true. The one about holding until GUIMgr reports loading needs the same qualification, and the file's opening summary should mention the limit. The atlas comment stays correct, because BattleReady is still requested only after the atlases report loaded; on a stall Loop leaves before that request.

A test should pin down four things. A condition that is true at the first check completes without an error and without stopping the tutorial early. A condition that never holds ends after 60 counted seconds, logs its own description and stops the tutorial exactly once. After a stall in the lobby, neither BattleReady nor the raid server is requested. And one large gap between two checks adds no more than a second. The 60 seconds is my judgement of what slow loading deserves, and it sits in one constant so that it is easy to adjust.

@@ -3,12 +3,22 @@
  * the current state becomes RaidLobby before stopping the tutorial. Each transition is followed by
  * waits on the captured state's type and UI root. The lobby stage also waits for its atlases to
  * report loaded. raidInviteCondition on GameMain is set to true before any of this.
+ * Every wait has a time limit. When one runs out, the flow logs what it was waiting for, stops the
+ * tutorial and goes no further.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TUSFlowGotoRaid : TutorialState
 {
+    // Seconds a single wait may last before the flow gives up.
+    private const float StageTimeLimit = 60f;
+    // Most seconds that the gap between two checks can add to a wait.
+    private const float MaxCheckStep = 1f;
+
+    // What the last wait was waiting for when it ran out of time, or null if it did not.
+    private string stalledStage = null;
+
     public TUSFlowGotoRaid()
         : base()
     {
@@ -40,19 +50,27 @@
             yield break;
         }
 
-        yield return new Ev.WaitForCondition(
+        yield return WaitForStage("the lobby state",
                                         () =>
                                         {
                                             return gamestate.gameStateType == GameStateTypes.Lobby;
                                         }
                                         );
-
-        yield return new Ev.WaitForCondition(
+        if (GiveUpIfStalled())
+        {
+            yield break;
+        }
+
+        yield return WaitForStage("the lobby UI root",
                                         () =>
                                         {
                                             return gamestate.uiRoot != null;
                                         }
                                         );
+        if (GiveUpIfStalled())
+        {
+            yield break;
+        }
 
         if (gamestate.uiRoot == null)
         {
@@ -62,13 +80,17 @@
 
         // BattleReady is requested only after this wait passes, so the lobby is not left before
         // its atlases report loaded.
-        yield return new Ev.WaitForCondition(
+        yield return WaitForStage("the lobby atlases",
             () =>
             {
                 bool condition = true;
                 return gamestate.uiRoot.CheckCompleteLoadAtlas() == condition;
             }
         );
+        if (GiveUpIfStalled())
+        {
+            yield break;
+        }
 
 		GameMain.instance.gamePlayType = GamePlayTypes.Battle;
 		GameStateMgr.instance.SetState(GameStateTypes.BattleReady, true);
@@ -77,28 +99,41 @@
 		// BattleReady's object, not the lobby's.
 		gamestate = GameStateMgr.instance.currentGameState;
 
-		yield return new Ev.WaitForCondition(
+		yield return WaitForStage("the battle ready state",
 			() =>
 			{
 				return gamestate.gameStateType == GameStateTypes.BattleReady;
 			}
 			);
-
-		// Holds until GUIMgr reports that it is loading, before checking for the new UI root.
-		yield return new Ev.WaitForCondition(
+		if (GiveUpIfStalled())
+		{
+			yield break;
+		}
+
+		// Holds until GUIMgr reports that it is loading, before checking for the new UI root. If
+		// that is not seen within the time limit, the flow gives up here.
+		yield return WaitForStage("the battle ready UI to start loading",
 			() =>
 			{
 				bool condition = true;
 				return condition == GUIMgr.instance.IsLoading();
 			}
 			);
-
-		yield return new Ev.WaitForCondition(
+		if (GiveUpIfStalled())
+		{
+			yield break;
+		}
+
+		yield return WaitForStage("the battle ready UI root",
 			() =>
 			{
 				return gamestate.uiRoot != null;
 			}
 			);
+		if (GiveUpIfStalled())
+		{
+			yield break;
+		}
 
 		if (gamestate.uiRoot == null)
 		{
@@ -107,22 +142,70 @@
 		}
 
         // The request is sent with no callback. Unlike TUSFlowGotoOpenTimeRaid, nothing here waits
-        // on the reply; only the change to RaidLobby ends the next wait.
+        // on the reply; only the change to RaidLobby or the time limit ends the next wait.
         Client.Send(new lego.QgetRaidServer()
         {
             req = 1
         }, null);
 
-        yield return new Ev.WaitForCondition(
+        yield return WaitForStage("the raid lobby",
                                                  () =>
                                                  {
                                                      return GameStateMgr.instance.currentGameState.gameStateType == GameStateTypes.RaidLobby;
                                                  }
                                              );
+        if (GiveUpIfStalled())
+        {
+            yield break;
+        }
 
         TutorialMgr.instance.StopTutorial();
     }
 
+    // Waits for the condition, or until the wait has used up StageTimeLimit. A suspension or a long
+    // hitch counts as MaxCheckStep at most, so coming back to the game does not end the wait.
+    private object WaitForStage(string stage, System.Func<bool> condition)
+    {
+        float elapsed = 0f;
+        float lastCheck = Time.realtimeSinceStartup;
+        stalledStage = null;
+
+        return new Ev.WaitForCondition(
+            () =>
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                elapsed += Mathf.Min(now - lastCheck, MaxCheckStep);
+                lastCheck = now;
+
+                if (elapsed < StageTimeLimit)
+                {
+                    return false;
+                }
+
+                stalledStage = stage;
+                return true;
+            }
+        );
+    }
+
+    // Logs a stalled wait and stops the tutorial. Returns true when Loop has to end.
+    private bool GiveUpIfStalled()
+    {
+        if (stalledStage == null)
+        {
+            return false;
+        }
+
+        DebugFileLogger.LogError("raid flow stalled waiting for " + stalledStage);
+        TutorialMgr.instance.StopTutorial();
+        return true;
+    }
+
     public override void OnLeave()
     {
         base.OnLeave();
